The room's tests stop short in several places. The home button is said to lead back to the room "from wherever the player is", but only the settings are tried. The mailbox is entered but never left. Nothing shows that the heart timer keeps counting while the player is out of the room. Only the first new-info row's text is checked. The coupon case never shows that each code is sent exactly once, or that the coupon popup stays open after the server's refusal is dismissed. These cases need covering so that regressions on the ways out and back are caught.

The tests as they stand cover the room in one pass each. The status labels are read once, and the talk three times over two taps. The heart timer is read in the room, and the player never leaves it. The new-info list is opened twice: row #1 closes it, and row #2 leads to the mailbox. The coupon is tried empty, then with a good code, then again. The top bar is exercised only from the settings, by back and by home. Each test is sound, but the round trips the header promises ("the way out of the room and back") are only half there.

The clearest gap is in the top-bar test. Its comment reads "the home button goes to the room from wherever the player is", yet the only place it leaves from is the settings. The mailbox is reached twice in the file, once through CircleMenu OnPresentBox and once through the present's row of the new-info list. Both tests end with RunUntilScene("MailBox", 10f). Nothing shows that the player can get back from there. I want a test that enters the mailbox both ways and leaves once by onTopPrev and once by OnTopHome. It should end with the last five scenes reading MyRoom, MailBox, MyRoom, MailBox, MyRoom, in the same style as the settings test.

The mailbox's top bar has no known full path, unlike "SettingMain(Clone)/TOPBAR(Clone)". The file already taps objects by their bare name, as in "tap LBM", "tap CircleMenu", "tap Setting" and "type _inputCode". So "tap TOPBAR(Clone) onTopPrev" is the natural form. A bare name is only safe if it is unique, though. RowCount already relies on the screen text writing each object's name followed by " [". I can count "TOPBAR(Clone) [" in the text and wait until it is exactly 1. That both waits for the bar to appear and makes sure the bare-name tap cannot hit the wrong one. The settings' top bar shows "100" in _labelCoin, and the screen text writes labels as name, space, quoted text, as in label_content "A present has arrived in your mailbox.". So checking that the text contains _labelCoin "100" gives the mailbox bar the same coin check the settings bar gets.

Counting a string in a text is something RowCount does for one fixed string. The coupon checks need it too, so I want a small general counting helper beside RowCount. It works the same way: split on the part and take the length minus one. I leave RowCount as it is rather than rebuilding it on the helper, because it already reads clearly and nothing calls for changing it.

The settings' top bar path "SettingMain(Clone)/TOPBAR(Clone)" is written out five times in the top-bar test. The new heart test needs it twice more. I want one constant for it, documented like Status and Rows, and the existing test rewritten to use it. The paths it produces are character for character the same, so the test does exactly what it did.

The heart timer test proves the countdown runs on game time while the room is shown. It does not show what happens when the room is left and rebuilt. A room that reads its timer afresh on entry, or restarts it, is a likely way to break. The new test reads the time left, goes to the settings, waits 30 seconds there, comes back by onTopPrev, and reads it again. The first reading is again held to 500 to 600 seconds. That keeps the heart from charging during the trip, so the label cannot go null under the test.

The bounds on the drop follow from the waits. The player waits 30 seconds in the settings. Each of the two scene changes is waited for with a limit of 10, which I take to be game seconds like the waits. So the total is at most 50. The existing test allows one second either way for the label's refresh, and I keep that slack, so the drop must lie in 29 to 51. For example, with 598 seconds left on entry and trips that take 2 seconds each way, the label should read about 564 on return. That is a drop of 34, inside the range. A timer that started over on return would read near 600 again, a drop near zero or below it, and the test would fail. The return is detected by the scene being MyRoom and the charge label being present, so the label read is the rebuilt room's.

The new-info test reads the first row's text with Label(Rows + "/label_content"). It only checks that the present's text is somewhere in the screen. The Rows comment says a "#n" suffix addresses a given row. Row #1 is tapped as the system notice, and the first row, "Welcome! Your room is ready.", is a welcome, so the numbering is from one. Row #2 is the one that leads to the mailbox. So I can pin "A present has arrived in your mailbox." to Rows + "#2/label_content". That ties the row the test later taps to the text the player sees. The existing Contains check stays, since it still holds and costs nothing.

The coupon test shows that an empty code sends nothing, by the log not containing "/apiCoupon/useCoupon". It never shows how many requests the real codes send. The log writes one line per call in the form "[net] path -> HTTP ...". So counting "/apiCoupon/useCoupon ->" gives the number of calls. After the first good code it must be exactly 1, which covers both the empty code sending none and the good code not being sent twice. After the repeated code it must be 2. A client that retried on the refusal would show 3.

The refusal case also ends early. It checks that the coupon popup is there while the server's answer is on screen, but the answer's OK is never tapped. The comment says "the popup stays for another code". That is only shown once the answer is dismissed. After a good code, the coupon popup is given 5 seconds to close after OK. So after the refusal I tap OK and wait those same 5 seconds. Then I check that CouponPopup(Clone)/_inputCode is still there. The difference from the success case is then measured on equal terms.

In the mailbox test, the second trip goes through the new-info list. After the first round trip the list must again show 4 rows before row #2 is tapped. I reuse RowCount and the same 5-second limit as the existing list test. The present has not been taken, since the mailbox is only entered and left, so its row should still be there. Once home, the test checks the nick "Mia" and the coin "100" in the room's status. The scene history assertion takes the last five entries with GetRange, as the settings test does.

The header comment lists what the file covers, and it becomes incomplete. It should name the heart timer across a trip out of the room, and the way back from the mailbox as well as from the settings. The top-bar test's comment about the home button going "from wherever the player is" stays true, and now it is backed by a second place.

Nothing that exists is loosened. Every existing assertion keeps its value and its place. The top-bar test taps and waits on the same paths through the new constant. The new checks only add conditions that the behaviour already described in the comments should meet.

@@ -1,5 +1,6 @@
-// Job 7: my room — the logged-in player's status and the room's talk, the heart timer, the new-info list, a coupon
-// typed in (from the settings), and the way out of the room and back.
+// Job 7: my room — the logged-in player's status and the room's talk, the heart timer (also across a trip out of
+// the room), the new-info list, a coupon typed in (from the settings), and the way out of the room and back, from
+// the settings and from the mailbox.
 using System;
 using Xunit;
 
@@ -14,6 +15,10 @@
     /// as in the taps below, it addresses a given row.
     /// </summary>
     const string Rows = "MyRoomNewInfo(Clone)/_tableManager/_clippedView/MyRoomNewInfoListItem(Clone)";
+    /// <summary>
+    /// Path of the settings' top bar, whose back and home buttons lead out of the settings.
+    /// </summary>
+    const string SettingsBar = "SettingMain(Clone)/TOPBAR(Clone)";
 
     /// <summary>
     /// Counts rows by the row's name followed by " [", as the screen text writes each row object.
@@ -22,6 +27,15 @@
     static int RowCount(Screen screen)
     {
         return screen.Text.Split("MyRoomNewInfoListItem(Clone) [").Length - 1;
+    }
+
+    /// <summary>
+    /// Counts how often a part occurs in a text, the same way RowCount counts rows: n occurrences
+    /// split the text into n + 1 pieces.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        return text.Split(part).Length - 1;
     }
 
     [Fact]
@@ -84,6 +98,32 @@
     }
 
     [Fact]
+    public void TheHeartTimerKeepsCountingWhileThePlayerIsOutOfTheRoom()
+    {
+        using (Game game = new Game())
+        {
+            Screen screen = HomeSteps.ToMyRoom(game);
+            string charge = HomeSteps.Love + "/labelLoveTicketChargeTime";
+            TimeSpan first = Left(screen.Label(charge));
+            // The same 500 to 600 seconds as above, so the heart cannot charge during the trip.
+            Assert.InRange(first.TotalSeconds, 500, 600);
+
+            game.Do("tap LBM OnClickButton Setting");
+            game.RunUntil(s => s.Has(SettingsBar), 10f, "the settings");
+            game.Do("wait 30");
+            game.Do("tap " + SettingsBar + " onTopPrev");
+            screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Label(charge) != null, 10f, "back in my room");
+
+            // The wait is 30 seconds and each of the two scene changes takes at most the 10 seconds
+            // its run allows, so the timer has dropped by 30 to 50 seconds, with one second either
+            // way for when the label was last refreshed. A timer that started over on return would
+            // show a drop near zero or below it.
+            TimeSpan later = Left(screen.Label(charge));
+            Assert.InRange((first - later).TotalSeconds, 29, 51);
+        }
+    }
+
+    [Fact]
     public void TheNewInfoListShowsTheAlarmsAndARowLeadsToItsScreen()
     {
         using (Game game = new Game())
@@ -93,6 +133,8 @@
             Screen screen = game.RunUntil(s => RowCount(s) == 4, 5f, "the new-info rows");
             Assert.Equal("Welcome! Your room is ready.", screen.Label(Rows + "/label_content"));
             Assert.Contains("label_content \"A present has arrived in your mailbox.\"", screen.Text);
+            // Row #2, the one the second tap below leads to the mailbox from, is the present's row.
+            Assert.Equal("A present has arrived in your mailbox.", screen.Label(Rows + "#2/label_content"));
 
             // a notice of the system type only closes the list; a present's row leads to the mailbox
             game.Do("tap " + Rows + "#1 OnClickButton");
@@ -129,6 +171,8 @@
             // The US000007 popup confirms that the coupon was taken. After OK, the coupon popup
             // closes.
             Assert.Equal(HomeSteps.Text("US000007"), HomeSteps.Popup(game));
+            // Exactly one request has been sent: the empty code sent none and this code sent one.
+            Assert.Equal(1, Count(game.Log.ToString(), "/apiCoupon/useCoupon ->"));
             game.Do("tap Popup(Clone) OnOk");
             game.RunUntil(s => !s.Has("CouponPopup(Clone)"), 5f, "the coupon popup closed");
 
@@ -140,6 +184,13 @@
             // it came.
             Assert.Equal("This coupon has already been used.", HomeSteps.Popup(game));
             Assert.True(game.Show().Has("CouponPopup(Clone)/_inputCode"));
+            // The repeated code was sent as a request of its own, and only once.
+            Assert.Equal(2, Count(game.Log.ToString(), "/apiCoupon/useCoupon ->"));
+            // After OK on the server's answer, the coupon popup is still open after the 5 seconds
+            // in which a taken coupon closes it.
+            game.Do("tap Popup(Clone) OnOk");
+            game.Do("wait 5");
+            Assert.True(game.Show().Has("CouponPopup(Clone)/_inputCode"));
         }
     }
 
@@ -165,23 +216,56 @@
         {
             HomeSteps.ToMyRoom(game);
             game.Do("tap LBM OnClickButton Setting");
-            Screen screen = game.RunUntil(s => s.Has("SettingMain(Clone)/TOPBAR(Clone)/_labelCoin"), 10f, "the settings");
+            Screen screen = game.RunUntil(s => s.Has(SettingsBar + "/_labelCoin"), 10f, "the settings");
             // The settings' top bar shows the same 100 coins as the room.
-            Assert.Equal("100", screen.Label("SettingMain(Clone)/TOPBAR(Clone)/_labelCoin"));
+            Assert.Equal("100", screen.Label(SettingsBar + "/_labelCoin"));
             // The method name onTopPrev starts with a lower-case "on", unlike OnTopHome below, and
             // is tapped as it stands.
-            game.Do("tap SettingMain(Clone)/TOPBAR(Clone) onTopPrev");
+            game.Do("tap " + SettingsBar + " onTopPrev");
             screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Has(Status + "LabelNick"), 10f, "back in my room");
             Assert.Equal("Mia", screen.Label(Status + "LabelNick"));
 
             // the home button goes to the room from wherever the player is
             game.Do("tap LBM OnClickButton Setting");
-            game.RunUntil(s => s.Has("SettingMain(Clone)/TOPBAR(Clone)"), 10f, "the settings");
-            game.Do("tap SettingMain(Clone)/TOPBAR(Clone) OnTopHome");
+            game.RunUntil(s => s.Has(SettingsBar), 10f, "the settings");
+            game.Do("tap " + SettingsBar + " OnTopHome");
             game.RunUntil(s => game.Scene == "MyRoom" && s.Has(Status + "LabelNick"), 10f, "home in my room");
             // The last five scenes show that both the back button and the home button returned to
             // MyRoom from Setting.
             Assert.Equal(new[] { "MyRoom", "Setting", "MyRoom", "Setting", "MyRoom" }, game.Scenes.GetRange(game.Scenes.Count - 5, 5).ToArray());
         }
     }
+
+    [Fact]
+    public void TheTopBarLeadsBackToMyRoomFromTheMailbox()
+    {
+        using (Game game = new Game())
+        {
+            HomeSteps.ToMyRoom(game);
+            game.Do("tap CircleMenu OnPresentBox");
+            game.RunUntilScene("MailBox", 10f);
+            // The mailbox's top bar is tapped by its own name, the way LBM and CircleMenu are. Waiting
+            // for exactly one such object in the screen text keeps that name from being ambiguous.
+            Screen screen = game.RunUntil(s => Count(s.Text, "TOPBAR(Clone) [") == 1, 10f, "the mailbox's top bar");
+            // The mailbox's top bar shows the same 100 coins as the room.
+            Assert.Contains("_labelCoin \"100\"", screen.Text);
+            game.Do("tap TOPBAR(Clone) onTopPrev");
+            screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Has(Status + "LabelNick"), 10f, "back in my room");
+            Assert.Equal("Mia", screen.Label(Status + "LabelNick"));
+
+            // the second way in, through the present's row of the new-info list, and out by home
+            game.Do("tap " + HomeSteps.Room + " OnNewInfo");
+            game.RunUntil(s => RowCount(s) == 4, 5f, "the new-info rows");
+            game.Do("tap " + Rows + "#2 OnClickButton");
+            game.RunUntilScene("MailBox", 10f);
+            game.RunUntil(s => Count(s.Text, "TOPBAR(Clone) [") == 1, 10f, "the mailbox's top bar");
+            game.Do("tap TOPBAR(Clone) OnTopHome");
+            screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Has(Status + "LabelNick"), 10f, "home in my room");
+            Assert.Equal("Mia", screen.Label(Status + "LabelNick"));
+            Assert.Equal("100", screen.Label(Status + "LabelCoin"));
+            // The last five scenes show that both the back button and the home button returned to
+            // MyRoom from MailBox.
+            Assert.Equal(new[] { "MyRoom", "MailBox", "MyRoom", "MailBox", "MyRoom" }, game.Scenes.GetRange(game.Scenes.Count - 5, 5).ToArray());
+        }
+    }
 }
